The map tests check portal return poses, marker retargeting and the stadium pick for only one example each. Only WashPortal's return pose is checked. Only a tap on the wash marker is covered. Only two of the four stadium buttons are tried. Nothing checks three things: that a car coming back from a portal stands outside its trigger and is not sent straight back in, that driving on from a return pose heads back into town, or where the car starts after a stadium pick. Every portal and every pick should be covered, so a wrong return pose or a dead button fails a test.

Today the portal side of the map scene is tested by example. The map builder places three portals, two on the z axis and the garage's aside, each with a Return child as its return pose. Only WashPortal's pose, at (0, 0, 110) facing 180, is ever compared with the car. GaragePortal's and StadiumPortal's return poses are never compared with the car. A wrong Return transform on either portal would not fail anything.

The return pose does two jobs, and neither is pinned. First, it must sit outside the portal's own trigger. Otherwise a car that arrives there is caught again, saved again and faded out again. Second, it should face back into town. The wash pose faces 180 precisely so that driving on heads down the z axis and not back into the car wash. The tests assert the pose on arrival and then stop.

The marker tap in TheMapPicksTheTargetInTurnOrTheNamedOneAndAMarkerTapRetargets has the same narrowness. One tap on the wash marker proves that Stadium shrinks to 1 and Wash becomes the target. It does not prove that every marker retargets, or that the one-at-1.5, two-at-1 invariant survives a chain of taps. The invariant is checked in the load cycle above it, but not after taps.

The stadium test loops over Stunt2 and Track1 only. Stunt1 and Track2 are wired into StadiumSelectHud in the builder, but a dead handler on either would go unnoticed. The test also never looks at what happens when the map is loaded again after a pick. That reload is the everyday path a player takes back from the stadium.

I want to keep this within the test file, so I add one small helper. It says whether the car sits at a given portal's return pose, reading the portal's Return child from the scene. It compares position to within a thousandth of a unit and yaw with Mathf.DeltaAngle to within a hundredth of a degree. These are the same tolerances the saved-location test already uses. Reading the pose from the scene is safer than copying numbers for every check. I still assert the literal positions and yaws once per portal, so the layout itself is pinned and not only the agreement between car and Return.

The alternative the code suggests is to write each portal out by hand in the style of the existing wash assertions. That means three more copies of Assert.Equal on a Vector3 plus a yaw check, with the risk of the yaw being compared as 0 against 360. The helper avoids that, because DeltaAngle folds the angles. The literal checks in the new per-portal test stay exact, as the wash checks already are.

The central new test saves each portal for MapScene through MapPortal.SavePortalForLevel. SavePortalForLevel probably writes the same key, so the test checks that "LastPortalUsedMapScene" now names that portal. The driving test already reads that key after a real entry. The test then loads the map and asserts the literal pose. For GaragePortal that is (0, 0, 0) facing 0, for WashPortal (0, 0, 110) facing 180 and for StadiumPortal (0, 0, -20) facing 0.

The test then runs five seconds with no input. That is longer than the roughly 4.1 s the driving test shows a portal's fade takes. By then the saved portal must be unchanged, the stadium HUD still hidden and MapScene still loaded. With the present layout the stadium's pose at z -20 is ten units from the portal at z -30, outside its six-unit trigger. So the stadium case passes today. If someone moved the Return child to z -28, the car would spawn inside the trigger and the HUD would pop up. The test would then fail on stadiumHud.activeSelf.

That test also covers a cross-level case the key naming implies: a portal saved for another level must not disturb the map's own. After StadiumPortal has been saved for MapScene, the test saves WashPortal for CarWashScene, which probably goes under "LastPortalUsedCarWashScene". The map must still bring the car back at StadiumPortal and keep "LastPortalUsedMapScene" as StadiumPortal. If the key ignored the level, the car would appear at (0, 0, 110) facing 180 and the test would fail.

The "faces back into town" property gets its own test, and it stays concrete. After a return from WashPortal the car stands at z 110 facing 180. Holding Vertical at 1 must carry it to StadiumPortal at z -30, where the pick HUD opens, holdAtStop is set and StadiumPortal is saved. The map is then reloaded with the car at the stadium's pose, z -20 facing 0. The same drive must end in WashPortal, shown by "LastPortalUsedMapScene" turning to WashPortal, with the pick HUD closed. RunUntil gives up silently after 900 frames, so each wait is followed by asserts that fail if the portal was never reached. I don't pick a stadium event in this test and don't let a fade finish, so it needs no edition registration.

For the markers I replace the single tap with a walk around all three. Wash is tapped first, then Garage, then Stadium, starting from the named Stadium target. After each tap the tapped portal is the target at scale 1.5, the previous target is back at 1, and exactly two portals are at 1. The original wash tap and its Stadium-shrinks-to-1 check are the first step of the walk, so nothing existing is loosened.

The stadium test now runs all four buttons. Stunt1 and Stunt2 both lead to StadiumStuntScene, and Track1 and Track2 to StadiumRaceScene, matching the two scenes already asserted for Stunt2 and Track1. From the second iteration on, the car starts at the stadium's return pose and reverses ten units into the trigger instead of thirty. That is still the reverse-into-the-portal case the loop comment describes. Right after each load I also assert that the pick HUD starts hidden. After the loop, one more load checks the way back: the car is at StadiumPortal's return pose, not held and with no pick HUD. After the 3.6 s opening pan the accelerate button is up and the camera follows.

Comments made stale by this are mended. The Portal helper's note said the wash pose is what later tests assert. It now says every return pose lies outside the six-unit trigger and faces back into town, as the tests check. The BuildMap note on portal placement gains the counterpart: from the wash's return pose, driving forward reaches the stadium. No existing assertion is dropped or loosened. The wash pose check in the saved-location test stays and gains the helper check beside it.

@@ -38,6 +38,15 @@
 	static Texture Target() { return Object.FindObjectOfType<MainMapController>().mapMarker.texture; }
 	static Transform Marker(string portal) { return Find(portal).GetComponent<MapPortal>().markerButton.transform; }
 	/// <summary>
+	/// True when the car sits at a portal's return pose: the position of its Return child, and its
+	/// yaw to within a hundredth of a degree.
+	/// </summary>
+	static bool AtReturnOf(string portal)
+	{
+		Transform ret = Find(portal).transform.Find("Return");
+		return (Car.transform.position - ret.position).magnitude < 0.001f && Mathf.Abs(Mathf.DeltaAngle(Car.transform.eulerAngles.y, ret.eulerAngles.y)) < 0.01f;
+	}
+	/// <summary>
 	/// GameObject.Find skips inactive objects, so this returns null for a hidden timer and a string
 	/// for a shown one, even if that string is blank.
 	/// </summary>
@@ -84,8 +93,9 @@
 		// does not start inside its trigger.
 		go.transform.position = new Vector3(z == 0 ? -40 : 0, 0, z);
 		Transform ret = Make("Return", go.transform).transform;
-		// The return pose is set in world space. WashPortal, for example, sends the car back to
-		// (0, 0, 110) facing 180 degrees, as later tests assert.
+		// The return pose is set in world space. Every pose lies outside its portal's 6-unit
+		// trigger and faces back into town: WashPortal, for example, sends the car back to
+		// (0, 0, 110) facing 180 degrees. Later tests assert this for each portal.
 		ret.position = new Vector3(0, 0, back);
 		ret.eulerAngles = new Vector3(0, yaw, 0);
 		BoxCollider trigger = go.AddComponent<BoxCollider>();
@@ -158,7 +168,8 @@
 		pick.trackSelect2 = Hud("Track2", .7f, .5f, t);
 		Portal("GaragePortal", 0, 0, 0);
 		// WashPortal sits at z 120 and StadiumPortal at z -30, so driving forward reaches the wash
-		// and reversing reaches the stadium.
+		// and reversing reaches the stadium. From the wash's return pose, facing 180, driving
+		// forward reaches the stadium instead.
 		Portal("WashPortal", 120, 110, 180);
 		Portal("StadiumPortal", -30, -20, 0, stadiumHud);
 
@@ -477,6 +488,40 @@
 		MapPortal.SavePortalForLevel("WashPortal", "MapScene");
 		LoadMap();
 		Assert.Equal(new Vector3(0, 0, 110), Car.transform.position);
+		Assert.True(AtReturnOf("WashPortal"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void EverySavedPortalBringsTheCarBackOutsideItsTrigger()
+	{
+		RegisterCar();
+		// Each portal's return pose as Portal places it: the garage's at the origin, the wash's at
+		// z 110 facing 180 and the stadium's at z -20 facing 0.
+		string[] portals = { "GaragePortal", "WashPortal", "StadiumPortal" };
+		float[] back = { 0, 110, -20 }, yaw = { 0, 180, 0 };
+		for (int i = 0; i < portals.Length; i++)
+		{
+			MapPortal.SavePortalForLevel(portals[i], "MapScene");
+			Assert.Equal(portals[i], PlayerPrefs.GetString("LastPortalUsedMapScene"));
+			LoadMap();
+			Assert.True(AtReturnOf(portals[i]));
+			Assert.Equal(new Vector3(0, 0, back[i]), Car.transform.position);
+			Assert.Equal(yaw[i], Car.transform.eulerAngles.y, 2);
+			// The return pose lies outside the portal's trigger, so a car left standing there is
+			// not sent straight back through: the portal stays saved, the stadium HUD stays
+			// hidden and MapScene is still loaded after longer than a portal's fade.
+			Run(5);
+			Assert.Equal(portals[i], PlayerPrefs.GetString("LastPortalUsedMapScene"));
+			Assert.False(stadiumHud.activeSelf);
+			Assert.Equal("MapScene", Application.loadedLevelName);
+		}
+
+		// A portal saved for another level leaves the map's own saved portal in place.
+		MapPortal.SavePortalForLevel("WashPortal", "CarWashScene");
+		LoadMap();
+		Assert.True(AtReturnOf("StadiumPortal"));
+		Assert.Equal("StadiumPortal", PlayerPrefs.GetString("LastPortalUsedMapScene"));
 		NoErrors();
 	}
 
@@ -501,10 +546,17 @@
 		Assert.Null(Timer());
 		Run(3.6f);
 		// Tapping another portal's marker retargets the map to it and shrinks the old target's
-		// marker back to 1.
-		Tap(Marker("WashPortal").gameObject);
-		Assert.Equal("WashPortal", Target().name);
-		Assert.Equal(1, Marker("StadiumPortal").localScale.x);
+		// marker back to 1. Going round every marker leaves exactly one at 1.5 after each tap.
+		string previous = "StadiumPortal";
+		foreach (string portal in new[] { "WashPortal", "GaragePortal", "StadiumPortal" })
+		{
+			Tap(Marker(portal).gameObject);
+			Assert.Equal(portal, Target().name);
+			Assert.Equal(1, Marker(previous).localScale.x);
+			Assert.Equal(1.5f, Marker(portal).localScale.x);
+			Assert.Equal(2, Object.FindObjectsOfType<MapPortal>().Count(p => p.markerButton.transform.localScale.x == 1));
+			previous = portal;
+		}
 		NoErrors();
 
 		// An unknown name logs an error and leaves no active MapMarker.
@@ -649,10 +701,13 @@
 	{
 		RegisterEdition(false);
 		RegisterCar();
-		// Each case reloads the map, reverses into StadiumPortal at z -30, and taps one pick.
-		foreach (string[] pick in new[] { new[] { "Stunt2", "StadiumStuntScene" }, new[] { "Track1", "StadiumRaceScene" } })
+		// Each case reloads the map, reverses into StadiumPortal at z -30, and taps one pick. Every
+		// pick is covered: both stunts load StadiumStuntScene and both tracks StadiumRaceScene.
+		foreach (string[] pick in new[] { new[] { "Stunt1", "StadiumStuntScene" }, new[] { "Stunt2", "StadiumStuntScene" }, new[] { "Track1", "StadiumRaceScene" }, new[] { "Track2", "StadiumRaceScene" } })
 		{
 			LoadMap();
+			// The pick HUD stays hidden until the car reaches the portal.
+			Assert.False(stadiumHud.activeSelf);
 			Run(3.6f);
 			Axes(-1);
 			RunUntil(() => stadiumHud.activeSelf);
@@ -671,6 +726,41 @@
 			Run(1.2f);
 			Assert.Equal(pick[1], Application.loadedLevelName);
 		}
+		// Back on the map after a pick, the car starts at the stadium's return pose, free to drive,
+		// with the pick HUD hidden and the driving HUD back once the opening pan is over.
+		LoadMap();
+		Assert.True(AtReturnOf("StadiumPortal"));
+		Assert.False(stadiumHud.activeSelf || Ctl.holdAtStop);
+		Run(3.6f);
+		Assert.True(Find("AccelerateButton") && Following);
+		NoErrors();
+	}
+
+	[Fact]
+	public void LeavingAPortalHeadsBackIntoTownSoDrivingOnReachesTheNext()
+	{
+		RegisterCar();
+		// Back from the wash the car faces 180, so full throttle carries it down the z axis and
+		// into StadiumPortal, which holds it and shows the pick.
+		MapPortal.SavePortalForLevel("WashPortal", "MapScene");
+		LoadMap();
+		Run(3.6f);
+		Axes(1);
+		RunUntil(() => stadiumHud.activeSelf);
+		Axes(0);
+		Assert.True(stadiumHud.activeSelf && Ctl.holdAtStop);
+		Assert.Equal("StadiumPortal", MapPortal.lastSavedPortalForThisLevel);
+		Assert.Equal("StadiumPortal", PlayerPrefs.GetString("LastPortalUsedMapScene"));
+
+		// Back from the stadium the car faces 0, so the same drive ends in WashPortal instead.
+		LoadMap();
+		Assert.True(AtReturnOf("StadiumPortal"));
+		Run(3.6f);
+		Axes(1);
+		RunUntil(() => PlayerPrefs.GetString("LastPortalUsedMapScene") == "WashPortal");
+		Axes(0);
+		Assert.Equal("WashPortal", MapPortal.lastSavedPortalForThisLevel);
+		Assert.False(stadiumHud.activeSelf);
 		NoErrors();
 	}
 }
